Once a drawing is finished, players can spin the model to look at it, but how that feels is fixed in code. The volume always turns a quarter of a degree per pixel dragged, and tilt is always held between -55 and 115 degrees. Some models need a faster or slower spin, or a wider or narrower tilt range. Today, changing this means editing code for every scene.

Designers should be able to set the rotation speed and tilt limits per controller in the inspector. The defaults must keep today's behaviour exactly. Speed should apply to both rotation modes.

When ReplayManager reports the image coloured, Update calls ObjectRotationTwoAxis, which turns the volume from pointer deltas. Both the yaw and pitch deltas are multiplied by a literal 0.25f. The accumulated pitch in xRotated is then checked against literal bounds: a candidate safeXrot above 115.0f or below -55.0f zeroes roty, and anything else is accepted. ObjectRotationOneAxis repeats the same 0.25f for yaw. Apart from the bands that ignore the top and bottom 15% of the screen, these are the only knobs that set how rotating a finished model feels. They are buried in two methods, and the xRotated comment and the per-pixel comment restate them as fixed facts.

The need is simple. Models differ in size and shape, so a single speed and tilt window will not suit every scene. Since the controller already exposes scene wiring through [SerializeField] fields, tunable rotation belongs in the same place. I plan to add three private serialized floats: degrees per pixel, minimum pitch and maximum pitch. Their initializers are 0.25f, -55.0f and 115.0f, so any scene that never touches them behaves exactly as now. That includes the controller the example scene builds with AddComponent, because field initializers still run there.

I considered a public property or a static setting instead, since the class already shares a lot through statics. But rotation feel is per scene and per controller, not shared state. Nothing outside this class needs to change it at runtime, and ReplayManager only toggles RotationLocked. A serialized private field also keeps the public surface unchanged, so every existing caller compiles and gets the same results. I also thought about a single speed for yaw and a separate one for pitch. But the present code uses one factor for both, and splitting it would be a new behaviour nobody has asked for.

Inside ObjectRotationTwoAxis, the two multiplications use the new speed field. The bounds are read as Mathf.Min and Mathf.Max of the two limit fields. This way, limits entered the wrong way round in the inspector still form a valid window. Without it, every candidate pitch would fail one of the two tests and vertical rotation would silently freeze. The yaw line in ObjectRotationOneAxis takes the same speed field. Its pitch factor stays 0.00f, because that mode is yaw-only by design.

Two comments become false and must follow. The note above the rotx line claims a fixed 0.25°, so it now names the field and keeps the 40 px example as the default case. The xRotated summary claims a fixed -55..115 range, so it now points to the two fields and keeps those numbers as the defaults.

There is one edge case I will document rather than hide. xRotated starts at 0, so a window that excludes 0, such as a minimum of 10, accepts a pitch move only when one frame's candidate lands inside the window. This is the same rule that already applies, so I note that the limits should contain 0. I won't clamp xRotated, because it tracks rotation actually applied to the transform. Negative speeds simply invert the drag, and I leave that as a designer's choice. Zero disables rotation, much as RotationLocked does.

Some example values. Dragging 40 px to the left with the default speed gives rotx = 10, the same as now. With the speed set to 0.5 it gives rotx = 20. Suppose xRotated is 110 and the pointer moves up 40 px in a frame. Then roty is -10 and safeXrot is 120. With the defaults this is above 115, so roty becomes 0 exactly as today. With a maximum of 130, the move is accepted and xRotated becomes 120. With limits entered as 115 and -55, Min and Max restore -55 and 115, and the outcome matches the defaults.

A test should pin down that a freshly added controller has the three fields at 0.25, -55 and 115, which guards the no-change promise. If the rotation step can be driven without real input, a test should also check that swapped limits give the same accepted and rejected pitches as the ordered ones. Painting, the tap logic and the camera paths do not touch these values, so nothing else needs to change.

@@ -39,6 +39,22 @@
     [SerializeField] private ObjectPool _StartParticlePool;
 
     [SerializeField] private BucketFill _BucketFill;
+
+    /// <summary>
+    /// Degrees the volume turns per pixel of pointer movement while a finished image is rotated.
+    /// Used by both rotation modes; 0.25 keeps the original feel.
+    /// </summary>
+    [SerializeField] private float _RotationDegreesPerPixel = 0.25f;
+    /// <summary>
+    /// Lowest accumulated pitch, in degrees, that ObjectRotationTwoAxis allows. The window should
+    /// contain 0, the pitch the volume starts with.
+    /// </summary>
+    [SerializeField] private float _MinPitch = -55.0f;
+    /// <summary>
+    /// Highest accumulated pitch, in degrees, that ObjectRotationTwoAxis allows. If the two limits
+    /// are entered the wrong way round, the smaller one is still used as the lower bound.
+    /// </summary>
+    [SerializeField] private float _MaxPitch = 115.0f;
 
     /// <summary>
     /// Delay before a held press starts drag painting. ShootRay subtracts unscaled frame time, and
@@ -486,17 +502,20 @@
         }
         if (Input.GetButton("Fire1") && (LastClickPosition != Vector3.zero))
         {
-            // Each pixel of pointer movement turns the volume 0.25°, so a 40 px move to the left
-            // gives rotx = 10 and yaws it 10° about world Y.
-            float rotx = (LastClickPosition.x - Input.mousePosition.x) * 0.25f;
-            float roty = (LastClickPosition.y - Input.mousePosition.y) * 0.25f;
+            // Each pixel of pointer movement turns the volume _RotationDegreesPerPixel degrees;
+            // with the default 0.25, a 40 px move to the left gives rotx = 10 and yaws it 10°
+            // about world Y.
+            float rotx = (LastClickPosition.x - Input.mousePosition.x) * _RotationDegreesPerPixel;
+            float roty = (LastClickPosition.y - Input.mousePosition.y) * _RotationDegreesPerPixel;
             // severly limit x rotation
+            float minPitch = Mathf.Min(_MinPitch, _MaxPitch);
+            float maxPitch = Mathf.Max(_MinPitch, _MaxPitch);
             float safeXrot = xRotated - roty;
-            if (safeXrot > 115.0f)
+            if (safeXrot > maxPitch)
             {
                 roty = 0;
             }
-            else if (safeXrot < -55.0f)
+            else if (safeXrot < minPitch)
             {
                 roty = 0;
             }
@@ -533,7 +552,7 @@
         }
         if (Input.GetButton("Fire1") && (LastClickPosition != Vector3.zero))
         {
-            float rotx = (LastClickPosition.x - Input.mousePosition.x) * 0.25f;
+            float rotx = (LastClickPosition.x - Input.mousePosition.x) * _RotationDegreesPerPixel;
             float roty = (LastClickPosition.y - Input.mousePosition.y) * 0.00f;
             _ObjectVolume.transform.Rotate(roty, rotx, 0);
         }
@@ -1047,7 +1066,8 @@
 
 
     /// <summary>
-    /// Accumulated pitch in degrees, kept within -55..115 by ObjectRotationTwoAxis.
+    /// Accumulated pitch in degrees, kept within _MinPitch.._MaxPitch (by default -55..115) by
+    /// ObjectRotationTwoAxis.
     /// </summary>
     private float xRotated = 0.0f; //dстолько уже повернул по вертикали
 
